When the bed's pillow setup goes wrong, the place stays silent. A pillow that lands after every point is taken is ignored without a trace, while the all-attached event fires again. An empty point list makes the first collision count as done. A null or duplicated point in the inspector list fails with a bare dictionary error. Designers need console messages that name the object involved.

Start fills the dictionary by calling Add once for each entry in pillowPoints. If the same Transform is listed twice, Add throws an ArgumentException from deep inside a ForEach delegate. The exception does not say which place or which index caused it. A null entry in the inspector list also reaches Add with no hint about which slot is empty. An empty list passes Start without any complaint. After that, AssertAllPointsHavePillows compares 0 with 0, so the first pillow collision dispatches OnAllPillowsAttached, and nothing points at the misconfiguration.

AttachPillow has the same kind of gap at runtime. When FindClosestFreePillowPoint returns null, the pillow is not moved, disabled or tweened, and nothing is logged. The all-filled check then passes again and the event is dispatched a second time. Take two points that are both filled and a third pillow that arrives. Today the third pillow simply keeps bouncing on the bed and OnAllPillowsAttached fires again with no explanation. With the change, the console shows a warning naming the place and that pillow. It also shows an info line saying all 2 points are filled and that the event is being dispatched. A designer can then see why the step completed twice.

I am keeping every existing behaviour. Start still calls Add for every entry, so a duplicate still throws exactly where it does now. The only difference is that an error naming the place, the point and its index is logged first. A null entry is reported the same way before Add runs. Detecting these cases and quietly skipping them would change how Start behaves. The re-dispatch when no point is free is documented in the header comment, and callers such as Game1Step2's OnAllPillowsAttached handler probably rely on the current timing, so I only report it and leave it in place. To get the index I switch the ForEach delegate to a plain for loop. The order in which points are added to the dictionary stays the same.

Every message uses Debug.Log, Debug.LogWarning or Debug.LogError from UnityEngine, which the file already imports. Each passes this as the context object, so clicking the message selects the place in the hierarchy. Messages are built with string.Format, matching the plain style of the file. The empty-list warning is written once in Start rather than on every collision, so it does not flood the console. The success log only fires when the event is dispatched, so it appears once per dispatch.

Tests in the loading suite configure two points at z -0.5 and 0.5. They expect pillowA and pillowB to be parented to those points in order. That path is untouched, because the new branches only add log calls around the existing attach and dispatch. A useful extra test would send a third pillow into a full two-point place and assert that its parent stays unchanged, with a warning logged. Another would list one Transform twice and check that Start still throws after the error message.

@@ -17,11 +17,25 @@
 	private Dictionary<Transform, MakeBedPillow> pillowPointsDict = new Dictionary<Transform, MakeBedPillow>();
 		
 	void Start () {
-		pillowPoints.ForEach(delegate(Transform pillowPoint) {
+		if (pillowPoints.Count == 0) {
+			Debug.LogWarning(string.Format("{0}: no pillow points configured, the first pillow collision will dispatch OnAllPillowsAttached", name), this);
+		}
+		
+		for (int i = 0; i < pillowPoints.Count; i++) {
+			Transform pillowPoint = pillowPoints[i];
+			
+			// Bad entries are reported with their index before Add runs, so the console names the
+			// offending slot; the dictionary still decides whether to throw.
+			if (pillowPoint == null) {
+				Debug.LogError(string.Format("{0}: pillow point at index {1} is null", name, i), this);
+			} else if (pillowPointsDict.ContainsKey(pillowPoint)) {
+				Debug.LogError(string.Format("{0}: pillow point '{1}' at index {2} is listed more than once", name, pillowPoint.name, i), this);
+			}
+			
 			// Every point starts free. Dictionary.Add throws on a duplicate key, so the same
 			// Transform must not be listed twice.
 			pillowPointsDict.Add(pillowPoint, null);
-		});
+		}
 	}
 	
 	void Update () {
@@ -45,9 +59,12 @@
 			
 			if (pillowPoint != null) {
 				AttachPillowToPoint(pillow, pillowPoint);
-			}			
+			} else {
+				Debug.LogWarning(string.Format("{0}: pillow '{1}' arrived with no free pillow point left, it stays where it is", name, pillow.name), this);
+			}
 			
 			if (AssertAllPointsHavePillows()) {
+				Debug.Log(string.Format("{0}: all {1} pillow points filled, dispatching OnAllPillowsAttached", name, pillowPoints.Count), this);
 				DispatchMessage("OnAllPillowsAttached", this);
 			}
 		}
